A failed add, update or delete of a third-party web service can leave the WSDL directory and the entries disagreeing. A rejected source leaves a stray file with no entry, an update that fails during saving can ruin the good stored WSDL, and a delete that does not remove the entry has already lost its file. Each operation should take full effect or leave the stored WSDLs as they were, with failures still raised as today. A source file that is read-only, or that is the entry's own stored file, should also be accepted.

The model keeps two things in step: a list of entries and one WSDL file per entry. Each add, update or delete touches both, and each touches the file in its final location before it knows whether the rest will work. That ordering is the root of the problem. When everything succeeds it makes no difference, but when a later step throws, the file system already shows a half-finished result and nothing puts it right.

The clearest case is SaveWSDL. It copies the source straight onto the expected path with overwrite set to true and then calls RemoveXmlDeclaration on that path, which loads the file as XML. The comment there already admits that a source that is not well-formed throws with the copied file in place. During an add, that file sits under a fresh GUID name that no entry ever receives, so nothing in the model will refer to it again.

SaveWSDLStream is worse for updates, because File.Create truncates the target before any new text is written. If the write then fails, for example on a full disk, the old WSDL is gone and the new one is incomplete. The catch only rewraps the message and the finally only closes streams, so the caller gets an exception while the entry still points at a damaged file.

It is tempting to think the early LoadXml in UpdateWebServiceFileStream already protects the stored copy. It does not cover everything. Suppose the stored file holds <definitions name="Old"/> and the new text is <?xml version="1.0" encoding="utf-16"?><definitions name="New"/>. LoadXml accepts that, since it parses a string. SaveWSDLStream then writes it as UTF-8, and the Load in RemoveXmlDeclaration refuses it because the bytes contradict the declared encoding. Today the update throws, yet the stored file already holds the new text that Load cannot read. With the new behaviour the same input still throws, but the stored file still reads <definitions name="Old"/>.

I considered making that UTF-16 case succeed by stripping the declaration from the string before writing. It would be a reasonable improvement, but it alters which inputs are accepted, and that is a separate decision. Here I only want the refusal to be harmless.

The approach is to prepare the new WSDL in a working file and move it to its final name only when it is complete, parsed and free of its declaration. Both save methods share the last step, so the rule exists once. If the stored file exists, File.Replace swaps it; if not, File.Move gives the working file its name. The second branch matters for adds, and also for an update whose stored file has gone missing, which today's overwriting write simply recreates.

The working file lives in WSDLFilesDirectory rather than the system temporary folder. File.Replace needs both files on one volume, and a directory next to the target guarantees that. It also resolves paths exactly as the stored file does, which matters because the solution code constructs this model both with a directory and without one. Its name is a new GUID plus ".tmp", one character shorter than a GUID plus ".wsdl", so for the names an add generates it brings no new path-length limit.

An alternative is to back up the stored file, write over it, and restore it on failure. I reject that for the saves because the restore is itself a write that can fail, probably for the same reason as the first one. Preparing beside the target means the failure path has nothing to restore; it only discards the working file. Discarding swallows IOException and UnauthorizedAccessException, because the original failure is the one the caller needs and a cleanup error should not replace it.

Adding has one more gap after the save succeeds. If AddWebservice on the collection throws, the WSDL is already stored under its final name. I wrap that call in both overloads so that, when no entry comes back, the model looks the file name up and discards the file if no entry owns it. The lookup is deliberate: a null return alone does not prove that the collection holds nothing, and deleting a file that an entry uses would be the worse mistake.

Delete removes the file and then returns whatever RemoveWebserviceByPseudoName says. If that is false, or the call throws, the entry survives without its WSDL. Here I do hold the content in memory and write it back when the entry is not removed. I keep File.Delete as the first destructive step, so a locked or read-only file still stops the operation before the entry is touched, and the missing-file exception keeps its text. The cost is one read of the file, so deletion now also needs read access to it.

Two results change in the caller's favour. File.Copy carries attributes across, so a read-only source with a declaration currently fails when the stripped document is saved back onto the copy, and one without a declaration leaves a read-only stored file that the next update cannot overwrite. Resetting the working copy to normal attributes removes both problems. Separately, updating an entry from its own stored file currently asks File.Copy to copy a file onto itself, which fails. Going through a working file lets it succeed. A stored file that is itself read-only is still refused.

I keep the early parses in both update methods even though the save now parses the working file too. They raise their errors before anything is written, and removing them would alter which exception text some bad arguments produce. Messages for XML errors and a missing source stay the same in substance, though an I/O message that quotes the destination path may now name the working file. The field assignments after a save are probably plain setters, so I do not add a rollback around them; that assumption is worth checking.

For an add, take a source file containing only <definitions>. Today the call throws and the directory gains one GUID-named .wsdl file. Afterwards it throws the same parse error and the directory listing is exactly what it was before the call. A valid source beginning with a declaration still ends as a single .wsdl file without that declaration.

Tests should pin down the directory contents as well as the exceptions. I would cover a malformed add leaving no files, a UTF-16-declared text update leaving the stored bytes and the entry's fields untouched, a successful update leaving one file under the same FileName and no .tmp file, an update whose stored file is absent recreating it, and a read-only source being stored as a writable file. If anything packages the whole WSDL directory, it is also worth checking that a .tmp file left behind by a killed process would do no harm there.

@@ -1,11 +1,13 @@
 /*
  * Manages third-party web service entries together with the WSDL files stored for them in one
- * directory. Adding validates the name through the collection, writes the WSDL under a new
- * GUID-based file name, and only then adds the entry. Updating overwrites that same file before
- * changing the entry's fields. Every stored WSDL has its XML declaration stripped after writing,
- * and IsWSDLChanged relies on this when it compares new text with the stored file. Failures from
- * validation, file I/O or XML parsing surface as a plain Exception carrying only the original
- * message.
+ * directory. Adding validates the name through the collection, stores the WSDL under a new
+ * GUID-based file name, and only then adds the entry. Updating replaces that same file before
+ * changing the entry's fields. A WSDL is always prepared in a staged file beside its target: it
+ * is written there, parsed, and has its XML declaration stripped. Only then does it take the
+ * stored name, so a failed save leaves neither a stray file nor a damaged one. IsWSDLChanged
+ * relies on the stripped declaration when it compares new text with the stored file. Failures
+ * from validation, file I/O or XML parsing while adding or updating surface as a plain Exception
+ * carrying only the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// The argument is matched against PseudoName, which equals Name, not against FileName. The
-        /// stored file is deleted first and the entry is removed afterwards. If the file is
+        /// stored file is deleted first and the entry is removed afterwards. If the entry is not
+        /// removed, the file is written back, so an entry never loses its WSDL. If the file is
         /// missing, the entry stays and the exception names the full path.
         /// </summary>
         public bool Delete(string pstrFileName)
@@ -88,8 +91,24 @@
             string strWSDLFile = Path.Combine(strWSDLFilesDirectory, objWebservice.FileName);
             if (File.Exists(strWSDLFile))
             {
+                // Held in memory so that the file can be put back under the same name. A file
+                // that cannot be deleted still throws before the entry is touched.
+                byte[] arrStoredContent = File.ReadAllBytes(strWSDLFile);
+                bool blnRemoved = false;
                 File.Delete(strWSDLFile);
-                return lstWebservices.RemoveWebserviceByPseudoName(pstrFileName);
+                try
+                {
+                    blnRemoved = lstWebservices.RemoveWebserviceByPseudoName(pstrFileName);
+                }
+                finally
+                {
+                    // Covers both a false result and an exception from the collection.
+                    if (!blnRemoved)
+                    {
+                        File.WriteAllBytes(strWSDLFile, arrStoredContent);
+                    }
+                }
+                return blnRemoved;
             }
             else
             {
@@ -119,7 +138,19 @@
                     // or throws, so on success the entry is added under that file name.
                     if (SaveWSDL(strURL, strFileName))
                     {
-                        newWebService = lstWebservices.AddWebservice(strName, strFileName, strURL, isFile);
+                        try
+                        {
+                            newWebService = lstWebservices.AddWebservice(strName, strFileName, strURL, isFile);
+                        }
+                        finally
+                        {
+                            // The WSDL is already stored at this point, so it has to go again
+                            // when the collection did not take the entry.
+                            if (newWebService == null)
+                            {
+                                DiscardWSDLWithoutEntry(strFileName);
+                            }
+                        }
                     }
                 }
                 else
@@ -164,7 +195,18 @@
                     string strFileName = Guid.NewGuid().ToString() + ".wsdl";
                     if (SaveWSDLStream(strWSDL, strFileName))
                     {
-                        newWebService = lstWebservices.AddWebservice(strName, strFileName, strURL, isFile, strUserName, strPassword, strDomain, isSpecifiedAccount);
+                        try
+                        {
+                            newWebService = lstWebservices.AddWebservice(strName, strFileName, strURL, isFile, strUserName, strPassword, strDomain, isSpecifiedAccount);
+                        }
+                        finally
+                        {
+                            // Same rule as in the first overload: no entry, no stored WSDL.
+                            if (newWebService == null)
+                            {
+                                DiscardWSDLWithoutEntry(strFileName);
+                            }
+                        }
                     }
                 }
                 else
@@ -199,9 +241,10 @@
 
                 if (blnUpdated)
                 {
-                    // The WSDL is overwritten in place under the existing FileName before the name
-                    // and URL change. The source is parsed first, so a file that is not
-                    // well-formed leaves the stored copy as it was.
+                    // The stored WSDL is replaced under the existing FileName before the name and
+                    // URL change. Parsing the source here reports a file that is not well-formed
+                    // before anything is written. SaveWSDL replaces the stored copy only with a
+                    // finished one, so a later failure leaves it as it was too.
                     XmlDocument objNewWSDLDoc = new XmlDocument();
                     // A null XmlResolver stops the document from fetching external DTDs or
                     // entities while loading.
@@ -261,8 +304,10 @@
                 {
                     // The credentials are assigned only after the file write succeeds. They are
                     // XmlIgnore, so they do not survive serialization.
-                    // The text is parsed before the stored file is touched, so text that is not
-                    // well-formed leaves the existing file as it was.
+                    // Parsing the text here reports text that is not well-formed before anything
+                    // is written. Some text passes here and fails only when it is read back from
+                    // a file, such as text whose declaration names UTF-16. SaveWSDLStream meets
+                    // that on its staged file, so the existing file stays as it was.
                     XmlDocument objNewWSDLDoc = new XmlDocument();
                     objNewWSDLDoc.XmlResolver = null;
                     // LoadXml parses strWSDL as text, whereas UpdateWebService loads from a path.
@@ -369,43 +414,49 @@
         private bool SaveWSDL(string filePath, string strWSDLFileName)
         {
             bool blnSaveSuccess = false;
-            try
-            {
-                // Overwrite is true, so an existing file of that name is replaced, as the update
-                // path needs.
-                string strExpectedFilePath = Path.Combine(this.WSDLFilesDirectory, strWSDLFileName);
+            string strStagedFilePath = null;
+            try
+            {
+                strStagedFilePath = GetStagedFilePath();
                 // File.Copy reads filePath, so it has to be a file-system path rather than an HTTP
-                // address.
-                File.Copy(filePath, strExpectedFilePath, true);
-                // Runs after the copy, so a source that is not well-formed XML throws here with
-                // the copied file already written.
-                RemoveXmlDeclaration(strExpectedFilePath);
+                // address. It may be the stored file itself, because the copy goes elsewhere.
+                File.Copy(filePath, strStagedFilePath);
+                // The copy takes over the attributes of the source. A read-only copy could not
+                // have its declaration stripped, nor be replaced by a later update.
+                File.SetAttributes(strStagedFilePath, FileAttributes.Normal);
+                // A source that is not well-formed XML throws here, before the stored name is
+                // touched.
+                PublishStagedFile(strStagedFilePath, strWSDLFileName);
                 blnSaveSuccess = true;
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message.ToString());
             }
+            finally
+            {
+                // After a successful save the staged file has been moved, so nothing is left to
+                // discard.
+                DiscardFile(strStagedFilePath);
+            }
             return blnSaveSuccess;
         }
 
         private bool SaveWSDLStream(string strWSDL, string strWSDLFileName)
         {
             bool blnSaveSuccess = false;
-            FileStream objFileStream = null;
-            StreamWriter objStreamWriter = null;
-            try
-            {
-                string strExpectedFilePath = Path.Combine(this.WSDLFilesDirectory, strWSDLFileName);
-                // File.Create creates or truncates the target and is closed at once, so the
-                // StreamWriter below writes into an empty file using its default UTF-8 encoding.
-                objFileStream = File.Create(strExpectedFilePath);
-                objFileStream.Close();
-                objStreamWriter = new StreamWriter(@strExpectedFilePath);
-                objStreamWriter.Write(strWSDL);
-                objStreamWriter.Close();
-                RemoveXmlDeclaration(strExpectedFilePath);
-                blnSaveSuccess = true; ;
+            string strStagedFilePath = null;
+            try
+            {
+                strStagedFilePath = GetStagedFilePath();
+                // The StreamWriter creates the staged file and uses its default UTF-8 encoding. It
+                // is closed before the file is read back, and also when the write fails.
+                using (StreamWriter objStreamWriter = new StreamWriter(strStagedFilePath))
+                {
+                    objStreamWriter.Write(strWSDL);
+                }
+                PublishStagedFile(strStagedFilePath, strWSDLFileName);
+                blnSaveSuccess = true;
             }
             catch (Exception ex)
             {
@@ -413,16 +464,7 @@
             }
             finally
             {
-                // These calls matter when an exception skipped the Close calls in the try block.
-                // Closing a stream that is already closed has no further effect.
-                if (objFileStream != null)
-                {
-                    objFileStream.Close();
-                }
-                if (objStreamWriter != null)
-                {
-                    objStreamWriter.Close();
-                }
+                DiscardFile(strStagedFilePath);
             }
             return blnSaveSuccess;
         }
@@ -434,7 +476,8 @@
         private void RemoveXmlDeclaration(string pstrFilePath)
         {
             // Rewrites the file only when its first node is a declaration; otherwise the file is
-            // left as written. Text that is not well-formed throws XmlException from Load.
+            // left as written. Text that is not well-formed throws XmlException from Load, and so
+            // does a UTF-8 file whose declaration names UTF-16.
             XmlDocument objXmlDocument = new XmlDocument();
             objXmlDocument.XmlResolver = null;
             objXmlDocument.Load(pstrFilePath);
@@ -446,6 +489,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new path for preparing a WSDL. It lies in the WSDL files directory, so the
+        /// finished file can take its stored name without crossing to another volume.
+        /// </summary>
+        private string GetStagedFilePath()
+        {
+            return Path.Combine(this.WSDLFilesDirectory, Guid.NewGuid().ToString() + ".tmp");
+        }
+
+        /// <summary>
+        /// Strips the XML declaration from the staged file and then gives it the stored name. The
+        /// stored file is not touched until the staged one has been parsed and is complete.
+        /// </summary>
+        /// <param name="strStagedFilePath">Full path of the staged file</param>
+        /// <param name="strWSDLFileName">File name under which the WSDL is stored</param>
+        private void PublishStagedFile(string strStagedFilePath, string strWSDLFileName)
+        {
+            string strStoredFilePath = Path.Combine(this.WSDLFilesDirectory, strWSDLFileName);
+            RemoveXmlDeclaration(strStagedFilePath);
+            if (File.Exists(strStoredFilePath))
+            {
+                // No backup is kept. Attributes or permissions that cannot be carried over from
+                // the old file do not stop the replacement.
+                File.Replace(strStagedFilePath, strStoredFilePath, null, true);
+            }
+            else
+            {
+                // Taken by every add, and by an update whose stored file has gone missing.
+                File.Move(strStagedFilePath, strStoredFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a stored WSDL unless an entry refers to it.
+        /// </summary>
+        private void DiscardWSDLWithoutEntry(string strWSDLFileName)
+        {
+            if (GetWebserviceByFileName(strWSDLFileName) == null)
+            {
+                DiscardFile(Path.Combine(this.WSDLFilesDirectory, strWSDLFileName));
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer wanted, if it exists. Failing to delete it is ignored,
+        /// because this runs while another failure may be on its way to the caller.
+        /// </summary>
+        private void DiscardFile(string strFilePath)
+        {
+            try
+            {
+                // File.Exists returns false for null, which is the case when no path was set yet.
+                if (File.Exists(strFilePath))
+                {
+                    File.Delete(strFilePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
     }
 }
